Every call built for a deposit refund record carries every field of the record, whichever operation is asked for. A delete that needs only the refund id still brings amounts, dates and names, and two audit fields travel although no operation uses them. This makes it hard to see what an operation really depends on. Each operation should carry only the parameters its procedure names, in that order, with the same values, types and sizes as now. An operation this class has no procedure for should carry no parameters. Procedure names and parameter lists must stay as they are.

SQLParamters does two jobs with different scopes. The switch chooses a procedure and its ordered name list by Type, and then a block after the switch adds the fields of Item whatever the Type was. The comment on that block says so openly: every field is added, so one call fills both the Insert and the Update names from the same Item.

The block holds 36 Add calls. The Insert list names 19 parameters and the Update list names 17, with IsRefund and BillTypeID common to both, so together they account for 34 distinct fields. The remaining two are AuditUserCode and AuditDate, which neither list mentions. Delete and DeleteSend name only @RefundID, and GetMaxNum names @CommID and @SQLEx, so no list asks for the two audit fields.

The cost is mostly one of clarity. Someone who wants to know which fields matter for an update has to read a long string in one place and compare it with an unsorted block in another. Nothing near the Update case says that RefundMemo is irrelevant there while Memo matters. If a name were put in a list and its Add forgotten, the surplus would hide the gap, because the collection is always bigger than the list.

Take a delete with RefundID 15. At present the result names Proc_HSPR_RefundFees_Delete, its list is @RefundID, and 36 field parameters come with it, among them a RefundDate and a DrawDate the caller has no reason to have set. With the new lines the same call has the same command and list and exactly one parameter, RefundID, with value 15 and type BigInt.

GetMaxNum shows the same thing with the filter text involved. With CommID 1001, RefundID 0 and SQLEx set to " And IsAudit=0", the present code adds SQLEx first and then all 36 fields, 37 in total. Afterwards there are two: CommID as Int with 1001, then SQLEx with the same text and the same 3999 as its third argument. That is also the order in which the list names them.

The direct fix is to move each Add to the operation that needs it. Delete, DeleteSend and GetMaxNum need one field each, so those go straight into their cases. Insert and Update need 19 and 17, which would swamp the switch, so each gets a private method, AddInsertFields and AddUpdateFields, called right after its name list. Filter needs nothing from the record beyond what GetFilterFields supplies, so it is served once the shared block is gone.

The other route the code suggests is to keep one block and let the name list decide, by splitting ProcParamters and skipping any field that is not in it. I don't want that. The Update string contains stray spaces, as in "@DrawDate ,@HandleMan ,", so the split would have to trim, and a misspelt name would silently drop a parameter. It also turns a plain run of typed calls into string matching, and a reader would still have to do the comparison by hand.

Tidying those spaces is tempting, but I leave the strings exactly as they stand. They probably reach the data access layer as they are, and how it treats them is not something this work should touch. For the same reason, the procedure names stay put.

Inside the two methods I follow the order of the name lists instead of the order of the old block. The present order already disagrees with the lists: the block starts with RefundID while the Insert list starts with @CommID. So DbParamters presumably pairs parameters by name, and order should not matter to it. Matching the list lets a person check one against the other from top to bottom, and it would also be correct if position ever counted.

IsRefund and BillTypeID are needed by both operations, so their Add calls now appear twice. I considered a third method for the shared pair, but two lines do not justify it, and it would break the list order that makes each method easy to check. The types have to agree across the two copies: SmallInt for IsRefund and BigInt for BillTypeID, as today. RefundMemo keeps its 30 and Memo its 200, with a short remark in each method so that nobody takes them for the same field.

One outcome changes for a Type with no case. Today such a call returns an object with no command text but all 36 fields; afterwards it returns one with no command and no parameters. Neither can run a procedure of this class. The refund business rule code does build a SearchFilter call, but it appears alongside an IID, which suggests a different record's data class. That still has to be checked, though a call without a command would not have worked here before either.

A related detail is a null Item. At present the shared block dereferences it for any Type, so NullReferenceException always follows. Every Type with a case still reads the record and still throws, but a Type without one no longer touches Item. The remark in the constructor claims the exception without qualification, so it needs the narrower wording. The header remark and the one above the switch also describe the old arrangement and have to be corrected.

Callers hand over an Item, or set its fields, and then ask for Insert, Update, Delete, Filter or GetMaxNum. The signature and the public Item property are untouched, so that usage compiles and behaves as before. What differs is the content of the returned collection: code that read a surplus parameter from it, such as AuditDate after a Delete, would no longer find one. I think that is unlikely, since no operation names it, but a quick search of the callers is worthwhile.

A test should take each of the six operations, split its ProcParamters on commas, trim the names, and require that the parameters added are exactly that set, in that order. It should also pin the sizes and types for a few fields, in particular RefundMemo, Memo and the Decimal amounts, and confirm that a Type without a case yields an empty collection. The set comparison is the valuable one, because from then on a name added to a list without its field, or the reverse, fails at once.

@@ -1,7 +1,8 @@
 /*
  * Builds stored-procedure calls for one deposit refund record, taking every value from Item.
- * SQLParamters picks the procedure and its ordered name list by operation, then adds a typed
- * parameter for each field of Item. Insert records what can be refunded, while Update records the
+ * SQLParamters picks the procedure and its ordered name list by operation, then adds typed
+ * parameters for just the fields of Item which that list names, in the same order.
+ * Insert records what can be refunded, while Update records the
  * refund itself: amounts paid back, who drew the money and when. For Filter and GetMaxNum,
  * GetFilterFields supplies @SQLEx from a quoted RefundID clause and Item.SQLEx.
  */
@@ -29,7 +30,7 @@
         public RDAHSPRRefundFees()
         {    //定义实体
             // Creates an empty entity so parameters can be built at once; a null Item makes
-            // SQLParamters throw NullReferenceException.
+            // SQLParamters throw NullReferenceException for every Type it has a case for.
             Item = new TbHSPRRefundFees();
         }
 
@@ -50,8 +51,8 @@
             System.Text.StringBuilder StrWhere = new System.Text.StringBuilder("");
             DbParamters Parameters = new DbParamters();
             string SQLEx = "";
-            // Only the procedure name, name list and filter text depend on Type; the field
-            // parameters after the switch are added for every Type.
+            // Each case adds exactly the parameters its own name list asks for; nothing is added
+            // after the switch. A Type without a case returns no command and no parameters.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
@@ -61,6 +62,7 @@
                     // (CanRefundAmount, CanRefundLateFeeAmount, CanRefundPrecAmount), the withheld
                     // amount and the submitter's code and time.
                     Parameters.ProcParamters = "@CommID,@CostID,@CustID,@RoomID,@FeesID,@RecdID,@CanRefundAmount,@IsRefund,@IsDelete,@SubUserCode,@SubDatatime,@RefundMemo,@IsAudit,@CanRefundLateFeeAmount,@CanRefundPrecAmount,@WithholdAmount,@BillTypeID,@OffsetIID,@BatchCode";
+                    AddInsertFields(Parameters);
                     break;
 
                 case DbParamtersEnum.Update:
@@ -70,6 +72,7 @@
                     // instead: amounts refunded, bill number, who drew the money, handled and
                     // accepted it, print count and refund mode.
                     Parameters.ProcParamters = "@RefundID,@RefundAmount,@RefundDate,@RefundBillSNum,@DrawMoneyMan,@DrawIdentityCard,@DrawDate ,@HandleMan ,@AcceptMan ,@UserCode,@PrintTimes ,@IsRefund,@RefundMode,@RefundLateFeeAmount,@RefundPrecAmount,@Memo,@BillTypeID";
+                    AddUpdateFields(Parameters);
                     break;
 
                 case DbParamtersEnum.Delete:
@@ -78,12 +81,14 @@
                     // Delete and DeleteSend both name only @RefundID but call different
                     // procedures, so the Type chosen decides which one runs on the same id.
                     Parameters.ProcParamters = "@RefundID";
+                    Parameters.Add("RefundID", Item.RefundID, SqlDbType.BigInt);
                     break;
 
                 case DbParamtersEnum.DeleteSend:
                     Parameters.CommandText = "Proc_HSPR_RefundFees_IsRefund_Delete";
                     Parameters.CommandType = CommandType.StoredProcedure;
                     Parameters.ProcParamters = "@RefundID";
+                    Parameters.Add("RefundID", Item.RefundID, SqlDbType.BigInt);
                     break;
 
                 case DbParamtersEnum.Filter:
@@ -103,54 +108,11 @@
                     // This call names @CommID before @SQLEx, so Item.CommID has to be set along
                     // with the filter fields.
                     Parameters.ProcParamters = "@CommID,@SQLEx";
+                    Parameters.Add("CommID", Item.CommID, SqlDbType.Int);
                     SQLEx = GetFilterFields();
                     Parameters.Add("SQLEx", SQLEx, 3999);
                     break;
             }
-            // Every field is added whatever the Type, so one call fills both the Insert and the
-            // Update names from the same Item.
-            Parameters.Add("RefundID", Item.RefundID, SqlDbType.BigInt);
-            Parameters.Add("CommID", Item.CommID, SqlDbType.Int);
-            Parameters.Add("CostID", Item.CostID, SqlDbType.BigInt);
-            Parameters.Add("CustID", Item.CustID, SqlDbType.BigInt);
-            Parameters.Add("RoomID", Item.RoomID, SqlDbType.BigInt);
-            Parameters.Add("FeesID", Item.FeesID, SqlDbType.BigInt);
-            Parameters.Add("RecdID", Item.RecdID, SqlDbType.BigInt);
-            // Refund amounts and their CanRefund counterparts further down are sent as Decimal;
-            // the strings pass a number rather than a SqlDbType as their third argument.
-            Parameters.Add("RefundAmount", Item.RefundAmount, SqlDbType.Decimal);
-            Parameters.Add("RefundDate", Item.RefundDate, SqlDbType.DateTime);
-            // RefundMemo (30) and Memo (200) are separate fields: Insert lists RefundMemo and
-            // Update lists Memo.
-            Parameters.Add("RefundMemo", Item.RefundMemo, 30);
-            Parameters.Add("RefundBillSNum", Item.RefundBillSNum, 50);
-            Parameters.Add("DrawMoneyMan", Item.DrawMoneyMan, 50);
-            Parameters.Add("DrawIdentityCard", Item.DrawIdentityCard, 50);
-            Parameters.Add("DrawDate", Item.DrawDate, SqlDbType.DateTime);
-            Parameters.Add("HandleMan", Item.HandleMan, 50);
-            Parameters.Add("AcceptMan", Item.AcceptMan, 50);
-            Parameters.Add("UserCode", Item.UserCode, 20);
-            Parameters.Add("IsAudit", Item.IsAudit, SqlDbType.SmallInt);
-            Parameters.Add("IsDelete", Item.IsDelete, SqlDbType.SmallInt);
-            Parameters.Add("PrintTimes", Item.PrintTimes, SqlDbType.Int);
-            Parameters.Add("AuditUserCode", Item.AuditUserCode, 20);
-            Parameters.Add("AuditDate", Item.AuditDate, SqlDbType.DateTime);
-            // IsRefund is the one flag that appears in both the Insert and the Update lists.
-            Parameters.Add("CanRefundAmount", Item.CanRefundAmount, SqlDbType.Decimal);
-            Parameters.Add("IsRefund", Item.IsRefund, SqlDbType.SmallInt);
-            Parameters.Add("SubUserCode", Item.SubUserCode, 20);
-            Parameters.Add("SubDatatime", Item.SubDatatime, SqlDbType.DateTime);
-            Parameters.Add("RefundMode", Item.RefundMode, 20);
-            Parameters.Add("RefundLateFeeAmount", Item.RefundLateFeeAmount, SqlDbType.Decimal);
-            Parameters.Add("CanRefundLateFeeAmount", Item.CanRefundLateFeeAmount, SqlDbType.Decimal);
-            Parameters.Add("CanRefundPrecAmount", Item.CanRefundPrecAmount, SqlDbType.Decimal);
-            Parameters.Add("RefundPrecAmount", Item.RefundPrecAmount, SqlDbType.Decimal);
-            Parameters.Add("WithholdAmount", Item.WithholdAmount, SqlDbType.Decimal);
-            Parameters.Add("Memo", Item.Memo, 200);
-            Parameters.Add("BillTypeID", Item.BillTypeID, SqlDbType.BigInt);
-            Parameters.Add("OffsetIID", Item.OffsetIID, SqlDbType.BigInt);
-            // BatchCode and OffsetIID are named only in the Insert list.
-            Parameters.Add("BatchCode", Item.BatchCode, 40);
             return Parameters;
         }
 
@@ -175,5 +137,58 @@
             }
             return StrWhere.ToString();
         }
+
+        /// <summary>
+        /// Adds the fields named by the Insert list, in the order of that list.
+        /// </summary>
+        private void AddInsertFields(DbParamters Parameters)
+        {
+            Parameters.Add("CommID", Item.CommID, SqlDbType.Int);
+            Parameters.Add("CostID", Item.CostID, SqlDbType.BigInt);
+            Parameters.Add("CustID", Item.CustID, SqlDbType.BigInt);
+            Parameters.Add("RoomID", Item.RoomID, SqlDbType.BigInt);
+            Parameters.Add("FeesID", Item.FeesID, SqlDbType.BigInt);
+            Parameters.Add("RecdID", Item.RecdID, SqlDbType.BigInt);
+            Parameters.Add("CanRefundAmount", Item.CanRefundAmount, SqlDbType.Decimal);
+            // IsRefund and BillTypeID are also in the Update list; keep their types the same there.
+            Parameters.Add("IsRefund", Item.IsRefund, SqlDbType.SmallInt);
+            Parameters.Add("IsDelete", Item.IsDelete, SqlDbType.SmallInt);
+            Parameters.Add("SubUserCode", Item.SubUserCode, 20);
+            Parameters.Add("SubDatatime", Item.SubDatatime, SqlDbType.DateTime);
+            // RefundMemo (30) is not the Memo (200) that Update sends.
+            Parameters.Add("RefundMemo", Item.RefundMemo, 30);
+            Parameters.Add("IsAudit", Item.IsAudit, SqlDbType.SmallInt);
+            Parameters.Add("CanRefundLateFeeAmount", Item.CanRefundLateFeeAmount, SqlDbType.Decimal);
+            Parameters.Add("CanRefundPrecAmount", Item.CanRefundPrecAmount, SqlDbType.Decimal);
+            Parameters.Add("WithholdAmount", Item.WithholdAmount, SqlDbType.Decimal);
+            Parameters.Add("BillTypeID", Item.BillTypeID, SqlDbType.BigInt);
+            Parameters.Add("OffsetIID", Item.OffsetIID, SqlDbType.BigInt);
+            Parameters.Add("BatchCode", Item.BatchCode, 40);
+        }
+
+        /// <summary>
+        /// Adds the fields named by the Update list, in the order of that list.
+        /// </summary>
+        private void AddUpdateFields(DbParamters Parameters)
+        {
+            Parameters.Add("RefundID", Item.RefundID, SqlDbType.BigInt);
+            Parameters.Add("RefundAmount", Item.RefundAmount, SqlDbType.Decimal);
+            Parameters.Add("RefundDate", Item.RefundDate, SqlDbType.DateTime);
+            Parameters.Add("RefundBillSNum", Item.RefundBillSNum, 50);
+            Parameters.Add("DrawMoneyMan", Item.DrawMoneyMan, 50);
+            Parameters.Add("DrawIdentityCard", Item.DrawIdentityCard, 50);
+            Parameters.Add("DrawDate", Item.DrawDate, SqlDbType.DateTime);
+            Parameters.Add("HandleMan", Item.HandleMan, 50);
+            Parameters.Add("AcceptMan", Item.AcceptMan, 50);
+            Parameters.Add("UserCode", Item.UserCode, 20);
+            Parameters.Add("PrintTimes", Item.PrintTimes, SqlDbType.Int);
+            Parameters.Add("IsRefund", Item.IsRefund, SqlDbType.SmallInt);
+            Parameters.Add("RefundMode", Item.RefundMode, 20);
+            Parameters.Add("RefundLateFeeAmount", Item.RefundLateFeeAmount, SqlDbType.Decimal);
+            Parameters.Add("RefundPrecAmount", Item.RefundPrecAmount, SqlDbType.Decimal);
+            // Memo (200) is not the RefundMemo (30) that Insert sends.
+            Parameters.Add("Memo", Item.Memo, 200);
+            Parameters.Add("BillTypeID", Item.BillTypeID, SqlDbType.BigInt);
+        }
     }
 }
